Reading or writing at a particular offset in a remote file takes two remote calls today: the agent-side stream exposes only a Seek and a separate Read or Write on the current position. Random-access work pays twice the round trips it needs. Also, another call on the same handle can move the position between the two calls. Please add read-at-offset and write-at-offset operations that position the stream and transfer the data in one call. They should leave the stream where a Seek followed by a Read or Write would leave it. Existing operations must behave exactly as they do now.

Every operation on a handle is a separate method that looks up the FileStream by StreamId under a lock on the shared OpenStreams dictionary. Seek moves the position and returns it, and Read allocates the requested number of bytes, reads from wherever the stream currently is, and trims the array to what was actually read. Each method is one remote invocation: callers wrap these in a Stream subclass and route every member through an InvokeFunc or InvokeAction. A positioned read costs one invocation for Seek and a second for Read, and the position is held only in the agent's FileStream between them.

That split causes two problems. The first is plain cost. Anything that reads a file out of order, such as jumping to a trailer, sampling chunks or patching a header, makes two network calls per access. The second is that the pair is not atomic. The lock on OpenStreams is taken and released once for Seek and again for Read. If the same handle is probably used from more than one place at once, another Seek, Read or Write can run in that gap and change the position under the first caller. The lock already exists and already serializes everything, but it does not cover the unit a caller actually wants.

I want two new operations on the handle: ReadAt(long position, int length) and WriteAt(long position, byte[] buffer). Each looks up the stream and seeks to the absolute position with SeekOrigin.Begin. Then it does the transfer, all inside one lock on OpenStreams. Because they are ordinary instance methods taking serializable arguments, the existing remote invocation path can carry them just as it carries Read and Write. The handle's persisted shape does not change, since only StreamId is marked Persistent.

I considered two other ways to get the same effect. One is a Read overload taking an optional position. That mixes two meanings into one name and makes it easy to call the positional form by mistake. Default parameters also tend to go poorly with the generic delegate invocation used here. The other is letting the caller pass a SeekOrigin as well, which mirrors Seek exactly. In practice positioned I/O is about absolute offsets, and a relative origin would bring back the dependence on whatever position another call left behind. Absolute positions from the beginning keep the operation independent of earlier calls, which is the point.

The trimming logic in Read should not be copied. I am moving it into a private static helper, ReadFromStream(Stream, int). It allocates the buffer, reads once, and resizes the array if fewer bytes came back. Read then becomes lookup plus helper, and ReadAt becomes lookup, Seek, helper. The doc comment that described the trimming moves with the helper. It keeps the same example, and the helper's summary also says that callers must hold the OpenStreams lock. Read keeps a short summary pointing at the helper so its documented behaviour stays discoverable. The result Read returns is unchanged, because the helper runs the very same statements in the same order.

After each positioned call, the stream stays where the equivalent two-call sequence would leave it. ReadAt leaves the position just after the bytes read, and WriteAt leaves it just after the bytes written. That way a caller can mix positioned and sequential calls without surprises. For example, a ReadAt can be followed by a plain Read that continues from there, and GetPosition reports the same value it would after Seek and Read. The doc comments on both new methods state this.

For a concrete case, take a 1000-byte file. Today a caller issues Seek(200, SeekOrigin.Begin), which returns 200, then Read(4096), which returns an 800-byte array and leaves the position at 1000. That is two invocations. With the new operation, ReadAt(200, 4096) returns the same 800-byte array and leaves the position at 1000 in a single invocation. ReadAt(5000, 16) on the same file seeks past the end, which FileStream allows. The read then returns zero bytes, so the helper resizes the array to length zero and the caller gets an empty array with the position at 5000. That is what Seek and Read give today.

On the write side, WriteAt(0, a 4-byte header) on that file overwrites the first four bytes and leaves the position at 4. WriteAt(1200, some bytes) seeks past the end, and FileStream then extends the file when writing, just as a separate Seek and Write would. I say so in the comment so nobody mistakes it for an error path. The write goes through stream.Write(buffer, 0, buffer.Length) exactly as Write does, so a null or empty buffer behaves the same in both.

Bad inputs keep the exceptions the separate calls would raise. A negative position goes to stream.Seek with SeekOrigin.Begin and fails there, as Seek(-1, SeekOrigin.Begin) does today. A negative length fails at the array allocation in the helper, as Read(-1) does now. An unknown or closed StreamId throws from the dictionary indexer like every other non-Close operation. I am deliberately not adding argument checks of my own, because that would make the positional calls throw different exceptions from their two-call equivalents.

On locking, both new methods take the same OpenStreams lock as everything else, so they add no new ordering or deadlock concerns. Holding the lock across a seek plus a read of up to length bytes is no longer than holding it across a single Read of that size. It still blocks all streams in the process for that time, as every operation already does. Open and Close are untouched. The header comment at the top of the file gets a short paragraph on the new single-lock guarantee, because it currently describes each call as an independent lookup-under-lock and readers should know where the combined operations fit.

Nothing that callers do today changes. Open, Read, Write, Seek, GetPosition, GetLength, SetLength and Close keep their signatures and results, and the remote wrappers keep compiling as they are. The wrappers can adopt the new calls later, for instance by tracking a logical position and using ReadAt and WriteAt. That is a separate step and does not belong here.

A test should open a temporary file of known content, then check the following. ReadAt returns the expected slice and that GetPosition afterwards equals offset plus bytes returned. ReadAt past the end returns an empty array. WriteAt in the middle overwrites exactly the given bytes and leaves the length alone, while WriteAt beyond the end grows the length to offset plus buffer size. It should also check that Read still returns the trimmed arrays it did before, including an empty array at end of file, so the helper refactoring is pinned down.

@@ -5,6 +5,10 @@
  * dictionary, so operations on all open streams run one at a time. Close removes and disposes the
  * stream; any other call on a handle whose id is no longer present throws from the dictionary
  * lookup.
+ *
+ * ReadAt and WriteAt position the stream and transfer data within a single lock, so a caller that
+ * would otherwise issue Seek followed by Read or Write needs only one remote call, and no other call
+ * on the same handle can move the position in between.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +47,28 @@
             }
         }
         /// <summary>
-        /// Trims the result to the number of bytes read, e.g. a 4096-byte request that reads 300
-        /// returns a 300-byte array, and one at end of file returns an empty array.
+        /// Reads from the current position; the result is trimmed as described on ReadFromStream.
         /// </summary>
         public byte[] Read(int length)
         {
             lock (OpenStreams)
             {
                 var stream = OpenStreams[this.StreamId];
-                var data = new byte[length];
-                int readLength = stream.Read(data, 0, data.Length);
-                if (readLength < length)
-                    Array.Resize(ref data, readLength);
-                return data;
+                return ReadFromStream(stream, length);
+            }
+        }
+        /// <summary>
+        /// Moves to <paramref name="position"/> from the start of the stream and reads up to
+        /// <paramref name="length"/> bytes in one call. The stream is left positioned after the
+        /// bytes read, exactly as a Seek from SeekOrigin.Begin followed by Read would leave it.
+        /// </summary>
+        public byte[] ReadAt(long position, int length)
+        {
+            lock (OpenStreams)
+            {
+                var stream = OpenStreams[this.StreamId];
+                stream.Seek(position, SeekOrigin.Begin);
+                return ReadFromStream(stream, length);
             }
         }
         public void Write(byte[] buffer)
@@ -63,6 +76,20 @@
             lock (OpenStreams)
             {
                 var stream = OpenStreams[this.StreamId];
+                stream.Write(buffer, 0, buffer.Length);
+            }
+        }
+        /// <summary>
+        /// Moves to <paramref name="position"/> from the start of the stream and writes the whole
+        /// buffer in one call, leaving the stream positioned after the written bytes. A position
+        /// past the current end extends the file, as it would after a separate Seek and Write.
+        /// </summary>
+        public void WriteAt(long position, byte[] buffer)
+        {
+            lock (OpenStreams)
+            {
+                var stream = OpenStreams[this.StreamId];
+                stream.Seek(position, SeekOrigin.Begin);
                 stream.Write(buffer, 0, buffer.Length);
             }
         }
@@ -114,5 +141,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Trims the result to the number of bytes read, e.g. a 4096-byte request that reads 300
+        /// returns a 300-byte array, and one at end of file returns an empty array. Callers must
+        /// hold the lock on OpenStreams.
+        /// </summary>
+        private static byte[] ReadFromStream(Stream stream, int length)
+        {
+            var data = new byte[length];
+            int readLength = stream.Read(data, 0, data.Length);
+            if (readLength < length)
+                Array.Resize(ref data, readLength);
+            return data;
+        }
     }
 }
